When the version-specific helper loads but its Initialize throws, the wrapper keeps the half-initialized helper and later calls go straight into it. The log then says only that an exception was thrown by the target of an invocation, not what actually failed. A DLL without the expected type is reported with an unrelated null-argument message. If the helper's own Close throws, the reference is never cleared.

Any failure while loading should leave the wrapper unloaded and log the real cause. A helper that failed to initialize should get a chance to release what it opened, and Close should always leave the wrapper unloaded.

The constructor loads the DLL with Assembly.LoadFile and stores the result of assembly.GetType("ObteTec.VSApi") straight into the field `type`. It then assigns the result of Activator.CreateInstance straight into `mVSApiInstance` and only after that invokes Initialize. The existing comment already states the consequence: if Initialize throws, the catch logs the error, but `mVSApiInstance` is already set, so later wrapper calls still reach the helper. Every wrapper uses `mVSApiInstance != null` as its only test for whether the helper is usable. A helper that never finished initializing therefore looks exactly like a healthy one. The file header promises that the helper reference is null before construction succeeds, and that promise is false for this path.

The logging is the second half of the problem. Initialize is reached through type.InvokeMember, so anything it throws arrives as a TargetInvocationException. The catch writes "Error (VSApi): " + e.Message, and the message of that wrapper exception is the generic text about the target of an invocation throwing. The actual cause sits in InnerException and never reaches the log. The missing-type case is similarly unhelpful. GetType returns null, Activator.CreateInstance throws an argument-null exception about its type parameter, and the log shows that instead of saying the DLL lacks the expected class.

Here is an example. With the default root and ecVS160, the path is c:\VelneVia\i686_win32\bin\VSApi16.dll. Suppose Initialize there throws an InvalidOperationException with the message "no solution". Today the log reads "Error (VSApi): Exception has been thrown by the target of an invocation.", and a later GetVSVersion call invokes the helper anyway. With the fix the log reads "Error (VSApi): no solution", the helper is given a chance to close, and GetVSVersion returns 0. If the same DLL has no ObteTec.VSApi type, the log today carries the null-argument text. With the fix it reads "Error (VSApi): type ObteTec.VSApi not found in c:\VelneVia\i686_win32\bin\VSApi16.dll" and the constructor returns.

The fix is to build the helper in locals and publish it to the fields only once Initialize has returned. I declare `helper_type` and `instance` before the try so the catch can still see them. The constructor then fills those locals, checks for a null type explicitly, creates the object, and calls Initialize through the locals. Only the last two statements of the success path assign `type` and `mVSApiInstance`. Those assignments cannot throw, so whenever the catch runs, `mVSApiInstance` is still null and the wrappers stay in their 0-or-null state.

I considered an alternative: keep the current order and set `mVSApiInstance` to null inside the catch. It would fix the symptom, but it is easier to get wrong later. Anyone adding a step after Initialize would have to remember that the field is live in between. It would also leave `type` pointing at the type of a helper that never finished initializing. Publishing at the end makes the rule obvious from the code: the fields describe a working helper or nothing.

The explicit null-type check replaces the behaviour the old comment described, where Activator throws on a null type. That comment becomes false, so I rewrite it to say the missing file and the failing constructor still land in the catch, while a missing type is reported on its own. The new message keeps the "Error (VSApi): " prefix the other errors use and names the DLL path that was loaded. That path is the one piece of information someone diagnosing a wrong install directory actually needs.

For the message itself I add a small private static method that walks down through TargetInvocationException layers and returns the innermost message. It only unwraps that specific exception type, and only while an inner exception exists. A plain FileNotFoundException from LoadFile, for example, is logged with its own message exactly as today. I keep it in this class because the class exists to call things through InvokeMember, so the wrapping is this file's own concern.

A helper that was created but failed in Initialize may already hold resources, such as the debug log it is handed through GALNENIA_VSAPI_DEBUG_LOG. The helper does have a finalizer, so those would probably be released eventually. Still, a deterministic attempt is better. In the catch, when `instance` is non-null, I invoke its Close through `helper_type`. That call goes to an object in an unknown state and may well throw, so it gets its own try and catch. A failure there is logged with its unwrapped message and then swallowed. The constructor never threw before, and Main simply does `new VSApi(m_DTE)`, so it must not start throwing now. I log the original failure first so the real cause is always the first line, even if the cleanup produces a second one.

Close has the mirror-image weakness. It calls the helper's Close first and clears `mVSApiInstance` afterwards, so if the helper's Close throws, the reference survives. A later call would then run Close again, or any wrapper, against a helper that is partly torn down. I copy the reference into a local, clear the field, and then invoke Close on the local. The exception, if any, still propagates to the caller exactly as before; Main calls Close and I am not changing what it receives. The difference is that the wrapper is unloaded regardless. The existing comment about a second Close skipping the helper is reworded so it stays true for the throwing case.

Some behaviour stays as it is. The default branch of the version switch still logs "Unexpected version" and returns. The "c is NULL" check stays, now applied to the local. The wrappers are untouched, and their exceptions from a healthy helper still arrive wrapped, as their comment says. Main's pattern of constructing once and calling Close at shutdown keeps working. After a failed initialization, that Close now only logs "VSApi closing" and skips the helper, which already had its chance to close in the constructor.

There is one observable difference for callers, and it is intended. After a failed Initialize, GetVSVersion returns 0, EvaluateProject, EvaluateProjectItem, GetProjectItemLocations and GetProjectLocations return null, and Close does not call into the helper. Today all of these would have reached the helper. The log lines for the failure cases also change text, as the task asks. The success path logs nothing new and ends with the same two fields set to the same values.

An edge case is an exception after Activator but before Initialize. GetEnvironmentVariable can in principle throw a security exception. The catch still sees a non-null `instance` and tries Close, which is harmless. Another edge case is an unwrapped exception whose InnerException is null. The loop stops immediately and the outer message is used, so nothing is lost compared to today.

A test would need a stub helper assembly exposing ObteTec.VSApi, since the class loads by path. It should pin down that a throwing Initialize leaves GetVSVersion at 0 and calls the stub's Close exactly once from the constructor. It should check that the logged error contains the stub's own exception message rather than the invocation wrapper text. It should confirm that a DLL lacking the type logs the "not found" message with the full path and leaves every wrapper returning null. For Close, a stub whose Close throws should still see the exception surface to the caller. A second Close on the same wrapper must then not reach the stub again.

@@ -47,6 +47,11 @@
             // c:\VelneVia\i686_win32\bin\VSApi16.dll.
             velnevia_root += "\\i686_win32\\bin";
 
+            // The helper is built in these locals and only stored in the fields once Initialize
+            // has returned, so a failed load never leaves a half-initialized helper reachable.
+            Type helper_type = null;
+            object instance = null;
+
             try
             {
                 string assembly_path = null;
@@ -68,13 +73,19 @@
 
                 if (assembly_path != null)
                 {
-                    // A missing file, a missing type (Activator then throws on the null type) or a
-                    // failing constructor all land in the catch below and are only logged.
-                    Assembly assembly = Assembly.LoadFile(velnevia_root + "\\" + assembly_path + ".dll");
-                    type = assembly.GetType("ObteTec.VSApi");
-                    mVSApiInstance = Activator.CreateInstance(type);
+                    // A missing file, a failing constructor or a failing Initialize all land in the
+                    // catch below and are only logged; a missing type is reported here.
+                    string dll_path = velnevia_root + "\\" + assembly_path + ".dll";
+                    Assembly assembly = Assembly.LoadFile(dll_path);
+                    helper_type = assembly.GetType("ObteTec.VSApi");
+                    if (helper_type == null)
+                    {
+                        Logger.GetInstance().LogError("Error (VSApi): type ObteTec.VSApi not found in " + dll_path);
+                        return;
+                    }
 
-                    if (mVSApiInstance == null)
+                    instance = Activator.CreateInstance(helper_type);
+                    if (instance == null)
                     {
                         Logger.GetInstance().LogError("Error (VSApi): c is NULL");
                         return;
@@ -82,14 +93,30 @@
 
                     // Null when the variable is unset; it is passed to Initialize as is.
                     string debug_log = System.Environment.GetEnvironmentVariable("GALNENIA_VSAPI_DEBUG_LOG");
-                    // If Initialize throws, the error is logged but mVSApiInstance is already set,
-                    // so later wrapper calls still reach the helper.
-                    type.InvokeMember("Initialize", BindingFlags.InvokeMethod, null, mVSApiInstance, new object[] { dte, debug_log });
+                    helper_type.InvokeMember("Initialize", BindingFlags.InvokeMethod, null, instance, new object[] { dte, debug_log });
+
+                    // Only a helper whose Initialize completed is handed to the wrappers.
+                    type = helper_type;
+                    mVSApiInstance = instance;
                 }
             }
             catch (System.Exception e)
             {
-                Logger.GetInstance().LogError("Error (VSApi): " + e.Message);
+                Logger.GetInstance().LogError("Error (VSApi): " + GetFailureMessage(e));
+
+                // A helper that was created but failed to initialize is never handed to the
+                // wrappers; give it the chance to release whatever Initialize already opened.
+                if (instance != null)
+                {
+                    try
+                    {
+                        helper_type.InvokeMember("Close", BindingFlags.InvokeMethod, null, instance, null);
+                    }
+                    catch (System.Exception close_error)
+                    {
+                        Logger.GetInstance().LogError("Error (VSApi): Close after failed Initialize: " + GetFailureMessage(close_error));
+                    }
+                }
             }
         }
 
@@ -147,11 +174,24 @@
 
             if (mVSApiInstance != null)
             {
-                type.InvokeMember("Close", BindingFlags.InvokeMethod, null, mVSApiInstance, null);
-                // Clearing the reference makes a second Close, and any later wrapper call, skip
-                // the helper.
+                object instance = mVSApiInstance;
+                // Clearing the reference before calling the helper makes a second Close, and any
+                // later wrapper call, skip the helper even when its Close throws; that exception
+                // still reaches the caller.
                 mVSApiInstance = null;
+                type.InvokeMember("Close", BindingFlags.InvokeMethod, null, instance, null);
             }
+        }
+
+        private static string GetFailureMessage(System.Exception e)
+        {
+            // Exceptions from methods called through InvokeMember arrive wrapped, and the wrapper's
+            // own message says nothing about the cause, so report the innermost one.
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e.Message;
         }
     }
 }
